The tutorial hand for the skill button can only ever appear on levels 4 to 8, because that range is fixed in the code. Let designers choose the range of levels per scene, keeping 4 to 8 where nothing is set, so rebalancing early levels needs no code change.

Today OnStarFull activates the hand only when the current level is at least 4 and at most 8, and EndPlay repeats the same bounds before hiding it again. The numbers are literals in both conditions, so moving the tutorial to other levels means changing code twice. If only one of the two were changed, a level could show the hand on a full charge and then skip hiding it when the charge drops.

I want the bounds to be settings on the component. The existing public fields, such as lightObj and hand, are already plain members that Unity can serialize, so two public ints beside them suit the style and need no new plumbing. Both conditions then ask one private method, IsTutorialLevel, so showing and hiding always use the same rule. Putting the range in LevelMgr would be an alternative, but it only matters to this hand, and the setting belongs next to the object it controls.

The defaults must be 4 and 8, both inclusive. Code that adds the component at runtime and assigns its sprites and hand says nothing about levels, so it has to keep the present behaviour. With the defaults, level 8 shows the hand on a full charge and level 9 does not, exactly as now. With the last level set to 10, level 9 shows the hand, whereas the present condition rejects it because 9 is above 8. A last level below the first matches nothing, which gives a simple way to switch the hand off. Changing the range while the hand is up could leave it showing, so the fields are meant to be set up front.

The header comment states levels 4 to 8 as a fixed fact, so it has to describe them as the default. A test should pin down levels 3, 4, 8 and 9 with the defaults, then a custom range where the hand both appears at full charge and disappears below it, and finally an inverted range where it never appears.

@@ -1,8 +1,8 @@
 /*
  * Shows how charged the skill button is. SetShow fills the progress sprite: at full charge it
  * lights the glow, and otherwise it clears the glow. OnStarFull also runs on the "StarFull"
- * message, and on levels 4 to 8 it shows a tutorial hand. OnTutorialUse dismisses that hand and
- * unfreezes the monsters.
+ * message, and on the tutorial levels, 4 to 8 by default, it shows a hand. OnTutorialUse dismisses
+ * that hand and unfreezes the monsters.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public GameObject lightObj;
 	public UISprite skillSpr;
 	public GameObject hand;
+
+	// First and last level, both inclusive, on which the tutorial hand is shown. A last level below
+	// the first turns the hand off.
+	public int tutorialFirstLevel = 4;
+	public int tutorialLastLevel = 8;
 
 	/// <summary>
 	/// Static flag shared with TalkingPanel, which ignores finger-up while it is true; it is reset
@@ -41,9 +46,15 @@
 		}
 	}
 
+	bool IsTutorialLevel ()
+	{
+		return LevelMgr.Instance.GetCurLevel() >= tutorialFirstLevel
+			&& LevelMgr.Instance.GetCurLevel() <= tutorialLastLevel;
+	}
+
 	void OnStarFull ()
 	{
-		if (LevelMgr.Instance.GetCurLevel() >=4 && LevelMgr.Instance.GetCurLevel() <=8) {
+		if (IsTutorialLevel()) {
 			hand.SetActive(true);
 		}
 		lightObj.SetActive(true);
@@ -51,7 +62,7 @@
 
 	void EndPlay ()
 	{
-		if (LevelMgr.Instance.GetCurLevel() >= 4 && LevelMgr.Instance.GetCurLevel() <= 8) {
+		if (IsTutorialLevel()) {
 			hand.SetActive(false);
 		}
 
